The pipe progress window can be closed by the user, for example with Alt+F4, while the operation it reports on is still running. Closing it re-enables the host, so the user can work in the host's main window in the middle of a half-finished operation. A close that the user asks for while a progress update is being handled should be refused, and the status text should then say why until the work finishes. ForceClose must always close the window, and if the work stops without finishing properly, the user must still be able to close the window.

The window exists to keep the user out of the host while a long operation occupies the UI thread. Its header comment states that closing the window by any route re-enables the host. That is right once the work is over, but nothing limits it to that moment. If the window closes halfway through, the protection goes with it and the operation simply carries on.

The opening for this is in Update. It sets the progress bar and the text, then calls DoEvents, which waits on an empty action at Background priority. Input has a higher dispatcher priority than Background, so waiting user input is handled as well as layout and rendering. An Alt+F4 pressed during the work is therefore processed inside Update, while the caller is still waiting for it to return.

Take Update(40, "Creating pipes") with an Alt+F4 waiting. Under the present lines the text becomes "Creating pipes", DoEvents handles the key, the window closes and the host accepts input again, although the caller goes on from 40 percent. Under the new lines the close is cancelled, the host stays disabled, and the text becomes "Creating pipes" followed on a new line by "The operation is still running. This window can be closed when it finishes." A later Update(60, "Connecting") shows its own status with the same second line. Without a close attempt, both calls show exactly the status they were given.

The obvious alternative is to refuse every close until Done or ForceClose has been called. I don't want that, because work that throws and never reaches either call would leave a window that cannot be closed in front of a disabled host. The other alternative, raising the priority in DoEvents so that input is no longer handled, would only delay the keystroke until something else processes it, and the user would get no explanation.

Instead I use the fact that makes the close harmful: it arrives while Update is pumping the dispatcher. A flag, _isUpdating, is true only around that DoEvents call, and OnClosing cancels when it is set. Once the work has ended or failed, the UI thread goes back to its ordinary message loop, the flag is false, and closing works as before. The flag is cleared in a finally block, so an exception coming out of DoEvents cannot leave it set. A key pressed before the first Update waits in the queue while the thread is busy, so it is refused once that Update pumps.

ForceClose needs its own guarantee. The known callers pass Update and Done as progress callbacks and call ForceClose directly, and they normally do so between updates, when the flag is already false. If something handled during the pump called it, though, OnClosing would refuse it. Clearing the flag just before Close makes ForceClose work from there too. Done can stay as it is, since by the time it is called in the usual sequence the last Update has returned.

Refusing silently would look like a hung window, so the refusal has to be visible and must survive the next Update, which may follow almost at once. I keep the last status and a second flag, _closeRefused, and build the text in one helper that both Update and OnClosing use. The new text is drawn before Update returns, because rendering also runs ahead of Background work. The note takes a second line, so it still has to be checked that the window's layout has room for it.

A test should queue a Close at Input priority, call Update, and check that the window is still open and that the text holds both the status and the note. It should also check that a plain Close after Update has returned succeeds, that ForceClose queued in the same way during Update closes the window, and that an Update without any close attempt leaves the status unchanged.

@@ -2,7 +2,9 @@
  * Shows the progress of a long operation in a window owned by the host's main window, with the
  * host's input disabled until the work finishes. The caller calls Update as the work advances on
  * the UI thread. It then calls either Done, which restores input and shows an OK button that
- * closes the window, or ForceClose. Closing the window by any route also re-enables the host.
+ * closes the window, or ForceClose. Closing the window by any route also re-enables the host, so a
+ * close that the user asks for while Update is handling pending input is refused: the caller's work
+ * is still running then. The status text says so until the work finishes.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,23 @@
         /// by Done, ForceClose or closing this window.
         /// </summary>
         private IntPtr _revitHandle;
+
+        private const string CloseRefusedNote =
+            "The operation is still running. This window can be closed when it finishes.";
+
+        /// <summary>
+        /// True while Update processes pending dispatcher work. A close that arrives in that time
+        /// falls in the middle of the caller's work.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Set once a close has been refused; Update then shows CloseRefusedNote below each status.
+        /// </summary>
+        private bool _closeRefused;
+
+        /// <summary>Status last passed to Update, without the note.</summary>
+        private string _lastStatus;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
@@ -36,10 +55,19 @@
         public void Update(int value, string status)
         {
             pbProgress.Value = value;
-            txtStatus.Text = status;
+            _lastStatus = status;
+            ShowStatus();
             // Lets the new value and text be drawn while the caller keeps the UI thread busy with
-            // its work.
-            DoEvents();
+            // its work. Pending input runs here too, so OnClosing has to know about it.
+            _isUpdating = true;
+            try
+            {
+                DoEvents();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
         }
 
         public void Done(string message)
@@ -57,7 +85,27 @@
         {
             EnableWindow(_revitHandle, true);
             this.WindowStyle = WindowStyle.ToolWindow;
+            _isUpdating = false;   // never refuse this close, even from inside Update
             this.Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isUpdating)
+            {
+                e.Cancel = true;
+                _closeRefused = true;
+                ShowStatus();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private void ShowStatus()
+        {
+            txtStatus.Text = _closeRefused
+                ? _lastStatus + Environment.NewLine + CloseRefusedNote
+                : _lastStatus;
         }
 
         private void DoEvents()
